The dictionary converter does redundant work for each entry. It converts an enum key that already has the right type, and an empty catch around the insert hides any failure. This makes it hard to see which entries are skipped on purpose. Simplify the logic while keeping the resulting dictionaries identical. The only accepted difference is that an exception thrown by the dictionary itself now surfaces.

For each property, the present code resolves the name with `ToEnum` and then passes the result through `Convert.ChangeType` with the same `keyType`. Both branches of `ToEnum` already return a boxed value of `type`: `Enum.Parse` does so for a defined name, and `Enum.ToObject` does so for `defaultValue`. `Convert.ChangeType` therefore receives an enum that is already of the target type and hands it back. The `(Enum)` cast in the fallback branch is equally pointless, because the method returns `object`. I can drop both conversions and write `ToEnum` as one conditional expression.

The `try` with an empty `catch(Exception)` is the more misleading part. It suggests that inserts are expected to fail, yet the only ordinary failure, a duplicate key, is already prevented by the `Contains` check. A wrongly typed value is no reason for it either, because `Convert.ChangeType(reader.Value, valueType)` runs before the `try`, so its exceptions already reach the caller. For a standard generic dictionary built from these two types, which is probably what arrives here, nothing is left for the catch to swallow. A custom dictionary whose `Contains` or `Add` throws for its own reasons would behave differently: today that entry is lost silently, and afterwards the exception propagates. I accept that difference, because a silently missing entry is harder to diagnose than an error.

I considered replacing the check and the insert with an indexer assignment, which would be shorter still. That would change the result, because the last entry would win instead of the first. The `Contains` check matters precisely because several unrecognised names collapse onto the same `defaultValue`, so I keep it and add a short comment giving that reason. I also leave the value conversion ahead of the check, so that a value that cannot be converted still throws even when its key is a duplicate.

Take a converter whose `defaultValue` corresponds to `RewardVideoType.UNKNOWN`, which is how one of the response classes configures it, and integer values. Suppose the input is `{"FOO": 3, "BAR": 5}` and neither name is defined in the enum. Under the present lines both names become `UNKNOWN`, 3 is added, and 5 is skipped by `Contains`. The new lines give the same single entry, `UNKNOWN` with 3. For a defined name such as `MORE_BOOSTERS`, `Enum.IsDefined` is true, and `Enum.Parse` yields the same key before and after. A numeric string such as `"1"` is not a defined name, so it still falls back to `defaultValue`.

A test should pin down the two-unknown-names case with the first value kept, a defined name mapping to its own member, and a defined name alongside an unknown one producing two entries when the defined member is not the default. It should also check that an unconvertible value under a duplicate key still throws, since that depends on the order of the conversion and the check.

@@ -39,19 +39,15 @@
                 throw new JsonSerializationException("Unexpected token!");
             }
 
-            object keyValue = Convert.ChangeType(ToEnum(keyType, reader.Value.ToString()), keyType);
+            object keyValue = ToEnum(keyType, reader.Value.ToString());
             reader.Read();
 
             object value = Convert.ChangeType(reader.Value, valueType);
-            try
+
+            // Several unknown names can end up on the same default key, the first entry wins
+            if (!dictionary.Contains(keyValue))
             {
-                if(dictionary.Contains(keyValue) == false)
-                {
-                    dictionary.Add(keyValue, value);
-                }
-            }
-            catch(Exception)
-            {
+                dictionary.Add(keyValue, value);
             }
 
             reader.Read();
@@ -68,14 +64,9 @@
     /// <returns></returns>
     private object ToEnum(Type type, string value)
     {
-        if (Enum.IsDefined(type, value))
-        {
-            return Enum.Parse(type, value);
-        }
-        else
-        {
-            return (Enum)Enum.ToObject(type, defaultValue);
-        }
+        return Enum.IsDefined(type, value)
+            ? Enum.Parse(type, value)
+            : Enum.ToObject(type, defaultValue);
     }
 
     /// <summary>
